When several files are dropped on the reference grid and one of them cannot be processed, the whole drop is abandoned: files after it are never tried, and entities already prepared from earlier files are lost. The remaining files should still be created. The user should then be told which files failed and why, so that only those need to be dropped again.

The drop handler works through the files on a worker task. Each file gets its own model, and the entities of that model go into createNewEntities. The try around this per-file work has only a finally, which cleans up usedModel. The comment there says it plainly: an exception during the upload ends the task. One unreadable attachment therefore decides the fate of every other file, although each file is handled with a fresh model and does not depend on its neighbours.

I want the failure contained at the level where the work is already isolated, so the natural place is a catch on that same per-file try. It logs the exception with Logging.WriteException, records the file name with the unwrapped message, and lets the loop go on. The existing finally still runs after it, so the failed model is cleaned up exactly as a successful one is. Trying all files first and refusing the drop if any fails would keep the all-or-nothing result, and that result is the actual complaint. Showing a message from inside the loop would open one box per file from a worker thread while the wait window is up, so I collect the failures in a list and report once after WaitWindow.Show returns.

Take a.pdf, b.pdf and c.pdf, where the upload of b.pdf throws "Disk full". Today createNewEntities holds the entities of a.pdf when the exception leaves the loop, c.pdf is never reached, and the collected entities go unused. With the catch in place, the list ends up with the entities of a.pdf and c.pdf, and failedFiles holds "b.pdf: Disk full". The user sees, before translation, "The following files could not be created:" followed by that entry on its own line. If all three uploads succeed, failedFiles stays empty and no extra message appears.

The AddRange call comes after the upload, so a file whose upload fails contributes no half-filled entity. If every file fails, nothing is collected and the message names each of them; this also changes the wording a user gets for a single failing file, which now includes its name. The message comes before the edit dialog, so the user knows what is missing before confirming the rest. An error after the loop, for instance while saving the collected entities, is a different matter: it still ends the task and probably reaches the general error handling, in which case the per-file list is not shown but the individual failures are in the log. Reading failedFiles after the wait window assumes that the window blocks until the task is done, which the use of usedModel at that point already relies on.

The comment about the exception ending the task becomes false and has to be reworded. A test should drop three files with a failing middle one and pin down that the first and third yield entities, that one message names only the second with its reason, and that a drop without failures shows no such message.

@@ -526,6 +526,10 @@
 
                 var createNewEntities = new List<ERPEntity>();
 
+                // One entry per file that could not be processed, made of the file name and the
+                // error message; filled by the task and shown to the user once it has finished.
+                var failedFiles = new List<string>();
+
                 // On a worker thread, each file gets a new model, its stream is uploaded into the
                 // document property named by ColumnName, and that model's current entities are
                 // collected; afterwards one model is built for all collected entities.
@@ -544,7 +548,7 @@
                                 {
                                     // A fresh model is created per file and disposed in the
                                     // finally block, even when the upload throws; such an
-                                    // exception ends the task.
+                                    // exception skips only this file.
                                     usedModel = this.Parent.GetModel(selectFileAndCreateAction, true, true);
                                     var docProperty = usedModel.FieldList.FirstOrDefault(a => a.FieldName == actionParams.ColumnName) as EntityDocumentPropertymodel;
                                     if (docProperty != null)
@@ -561,6 +565,13 @@
                                     // matched the column name.
                                     createNewEntities.AddRange(usedModel.GetCurrentEntities(true));
                                 }
+                                catch (Exception x)
+                                {
+                                    // The failure is remembered for the message after the task,
+                                    // and the loop goes on with the next file.
+                                    Logging.WriteException(x);
+                                    failedFiles.Add($"{fileLocalName}: {x.Unwrap().Message}");
+                                }
                                 finally
                                 {
                                     if (usedModel != null)
@@ -607,6 +618,13 @@
                 status.WaitMessage = tr._("Files are created...");
                 WaitWindow.Show(status, dop, this.HelperService);
 
+                // All failed files are reported in one message, before the edit dialog opens for
+                // the entities of the remaining files.
+                if (failedFiles.Any())
+                {
+                    this.HelperService.ShowMessage(tr._("The following files could not be created:\n{0}", string.Join("\n", failedFiles)), tr._("Error"), MessageButton.OK, MessageIcon.Error);
+                }
+
 
                 // usedModel is non-null here only when entities were created and ShowDialog is
                 // set; the dialog works on it and the finally block disposes it.
